The chapter window can only be moved to a chapter by its number. A player who finishes one chapter and wants the next has no way to simply go one forward or one back, and the window offers nothing that knows which chapter is on show.

Please add stepping to the previous and next chapter, callable from UI buttons as PreviousNode and NextNode. Stepping stops at chapters 1 and 4. The window should accept an optional button object for each direction and hide it when there is nowhere to go. Layouts without those buttons, and choosing a chapter by number, must work as today.

The window changes chapter through ChangeNodeIndex, which takes either a game object or a whole number. Both forms are absolute: the caller has to know the chapter it wants. Nothing in the class expresses "one further" or "one back", and the chapter passed in is handed to DayData.SetCurrentNode without the window keeping it. A button that should mean "next" therefore has nothing to call, and would have to work out the target chapter itself.

The second obstacle is that the extent of the chapters is only implied. The switch in ChangeNodeIndex has cases 1 to 4, each setting a sprite name from "stage1" to "stage4", and its comment says that chapters outside that range keep the current icon. Stepping needs those same two limits to know where to stop. If I write 1 and 4 again in the new code, the range lives in two places, and adding a fifth chapter means remembering both.

So I name the limits once, as FirstNode and LastNode, and let the icon choice use them too. The four cases all follow one pattern, the word stage followed by the chapter number, so a range check and "stage"+_index give the same names. For 3 the present switch sets "stage3" and the new line also builds "stage3". For 7 the present switch matches no case and the icon stays; the new condition is false and the icon stays as well.

I name the 25 days per chapter for the same reason. It appears in the loop bound and again in the day formula, and the two must agree for the days to run on from one chapter to the next. With DaysPerNode at 25, chapter 2 still starts at (2-1)*25+1, which is 26, and ends at 50, so the comment beside the formula stays true.

For the position I keep a private mCurrentNode, set right beside the call to DayData.SetCurrentNode. I consider asking DayData for the stored chapter on each step instead, since the header says the window reads it from there on start. But what a step should be relative to is the chapter this window is showing, and other code could probably store a different one in the meantime. A field that changes only when the grid is rebuilt answers the right question and needs no assumption about the store.

PreviousNode and NextNode both end in ChangeNodeIndex rather than building anything themselves. That keeps a single path that clears the old items, stores the chapter, creates the new ones and picks the icon. A step from chapter 2 with NextNode calls ChangeNodeIndex(3), so the icon becomes "stage3" and the days run from 51 to 75. Today the only way to that result is for the caller to supply the 3.

At the ends the step does nothing. On chapter 4, mCurrentNode>=LastNode holds and NextNode returns before touching the grid, so the items are neither destroyed nor rebuilt and nothing is stored again. PreviousNode does the same on chapter 1. I prefer stopping to wrapping round, because the days are numbered consecutively and jumping from day 100 back to day 1 would make "next" mean something else.

ChangeNodeIndex does not refuse a chapter outside 1 to 4, and I leave that alone, because rejecting a number would change what callers get. It does mean that mCurrentNode can lie outside the range, so a step has to be sensible from there. Suppose 6 is passed: the formula gives days from 126 on, if the data holds them. PreviousNode from 6 goes straight to 4 instead of 5, and NextNode stays put. In the same way NextNode from anything below 1 goes to 1.

Before the first chapter is built, mCurrentNode is 0. PreviousNode then returns at once, while NextNode would open chapter 1. I accept that, since a button is probably not pressed before the window has started and built its first chapter. A special state for "nothing on show yet" would add a branch for a moment the player does not really reach.

The two button objects are optional public fields, like the other references that are set in the editor. Windows already laid out have nothing assigned there, so UpdateStepButtons tests each one before calling SetActive. With both missing the window behaves as it does now. With both assigned, chapter 1 hides the previous button, chapter 4 hides the next one, and chapters 2 and 3 show both.

The buttons are refreshed inside ChangeNodeIndex, not in the step methods. Otherwise choosing chapter 4 by number would leave a next button on screen that does nothing. Doing it where the chapter is recorded means every route keeps them right, including the build on start, which probably goes through the same method.

Existing callers keep what they use. UINode finds the window and calls Close, which is not involved here. The node list tests set mParent from the grid's object, expect "stage1" and 25 children, then switch to chapter 2, look for items 26 and 50, and return to chapter 1. The signatures they rely on are unchanged, and the icon names, item count and day numbers come out the same.

New tests should pin the steps and the ends. From chapter 2, NextNode should give "stage3" with items 51 and 75, and PreviousNode should give "stage1" with item 1. NextNode on chapter 4 should leave the same item objects in place, which shows that no rebuild happens. With both button objects assigned, their active state should be checked on chapters 1, 2 and 4, reaching chapter 4 by number as well as by stepping. A window without any buttons should still step without an exception.

@@ -1,7 +1,8 @@
 /*
  * Builds the level grid for one chapter of 25 days. On start it reads the stored chapter from
  * DayData. Every chapter change destroys the old items, stores the new chapter and creates 25
- * fresh items from the day and goods data.
+ * fresh items from the day and goods data. Besides choosing a chapter by number, the player can
+ * step to the one before or after it; the optional step buttons are hidden at either end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +12,18 @@
 	public GameObject mParent;
 	public UISprite mTopIcon;
 	public UIGrid mGrid;
+	// Optional step buttons; a window laid out without them works the same.
+	public GameObject mPrevButton;
+	public GameObject mNextButton;
+
+	// The chapters that have a top icon of their own, and the days in each chapter.
+	private const int FirstNode=1;
+	private const int LastNode=4;
+	private const int DaysPerNode=25;
+
 	private List<GameObject> mItemList=new List<GameObject>();
+	// The chapter on show, 0 until the first one is built.
+	private int mCurrentNode=0;
 	// Use this for initialization
 	void Start () 
 	{
@@ -37,6 +49,30 @@
 	}
 	#endregion
 
+	#region 前后切换关卡
+	//切换到上一个关卡
+	// Does nothing on the first chapter. From beyond the last chapter it goes to the last one.
+	public void PreviousNode()
+	{
+		if (mCurrentNode<=FirstNode) 
+		{
+			return;
+		}
+		ChangeNodeIndex(mCurrentNode>LastNode ? LastNode : mCurrentNode-1);
+	}
+
+	//切换到下一个关卡
+	// Does nothing on the last chapter. From below the first chapter it goes to the first one.
+	public void NextNode()
+	{
+		if (mCurrentNode>=LastNode) 
+		{
+			return;
+		}
+		ChangeNodeIndex(mCurrentNode<FirstNode ? FirstNode : mCurrentNode+1);
+	}
+	#endregion
+
 	#region 更新关卡值
 	//选择不同的关卡
 	public void ChangeNodeIndex(GameObject _obj)
@@ -48,21 +84,10 @@
 
 	public void ChangeNodeIndex(int _index)
 	{
-		// Chapters outside 1 to 4 keep the current top icon.
-		switch (_index) 
+		// Chapters outside FirstNode to LastNode keep the current top icon.
+		if (_index>=FirstNode && _index<=LastNode) 
 		{
-		case 1:
-			mTopIcon.spriteName="stage1";
-			break;
-		case 2:
-			mTopIcon.spriteName="stage2";
-			break;
-		case 3:
-			mTopIcon.spriteName="stage3";
-			break;
-		case 4:
-			mTopIcon.spriteName="stage4";
-			break;
+			mTopIcon.spriteName="stage"+_index;
 		}
 
 		foreach (GameObject obj in mItemList) 
@@ -72,8 +97,10 @@
 		mItemList.Clear ();
 		
 		DayData.SetCurrentNode(_index);
+		mCurrentNode=_index;
+		UpdateStepButtons();
 		//初始化关卡节点
-		for (int i=0;i<25; i++) 
+		for (int i=0;i<DaysPerNode; i++) 
 		{
 			GameObject tmpObj=AssetManager.InstantiateHaveParent("Prefab/UI/Item",mParent);
 			mItemList.Add(tmpObj);
@@ -83,7 +110,7 @@
 			
 			// Days run on consecutively from chapter to chapter; chapter 2 with i 0 gives day 26,
 			// and with i 24 gives day 50.
-			int day=(_index-1)*25+(i+1);
+			int day=(_index-1)*DaysPerNode+(i+1);
 			
 			DB_DayInfo dayInfo=DayData.GetDayInfo(day);
 
@@ -119,5 +146,18 @@
 	{
 		mGrid.Reposition();
 	}
+
+	// Shows each step button only while there is a chapter to go to in its direction.
+	private void UpdateStepButtons()
+	{
+		if (mPrevButton!=null) 
+		{
+			mPrevButton.SetActive(mCurrentNode>FirstNode);
+		}
+		if (mNextButton!=null) 
+		{
+			mNextButton.SetActive(mCurrentNode<LastNode);
+		}
+	}
 	#endregion
 }
